Stars only understand one to four lives. A level cell with five or more lives gets no colour of its own when it appears and scores nothing for its first taps or hits, until it is worn down to four. Changing a star's life while it is already on the board also leaves its old colour showing. The colour and score rules are written out as four parallel per-colour switches, so a new colour means touching several places. Lives above four should show and score as the last colour, blue. A life change on an active star should show at once, and each colour's rules should live in one place.

The star keeps its remaining lives in `_life` and turns that number into a colour and a score with hand-written switches. `SetAnimation` switches on `_life` with cases 1 to 4, each playing `State[_life - 1]` from a random start time, and a `default` that does nothing. `SetScore` has two switches, one for taps and one for shots, with cases 0 to 3 reading eight separate private fields: `_tapred` through `_tapblue` and `_shootred` through `_shootblue`. Those numbers are really two four-entry tables in `State` order, spread across eight names and three switches.

The switches stop at the number of colours, and nothing stops a life above it from coming in. `SetLife` stores whatever it is given, and the level manager feeds it straight from the level matrix. A cell holding 5 makes a star whose `OnEnable` call to `SetAnimation` hits `default`, so no colour state is played and the Animator keeps whatever state it already had. The first tap takes `_life` to 4, so `SetScore` finds no matching case and adds nothing. `SetAnimation` then reaches case 4 and plays Blue. That first tap was spent for no points. A 6-life star loses two taps this way. The clickability check and the trigger check both test only `_life <= 0`, so these stars are live and hittable. They are just badly treated.

The second gap is in `SetLife` itself: it assigns `_life` and returns. The colour is chosen only in `OnEnable` and after a non-fatal hit. If anything sets a star's life while the star is active, the colour stays stale until the next hit. The level manager probably calls `SetLife` on a pooled star before activating it, which is why the board colours come out right today. That depends on call order, not on the star.

My plan is to turn the score fields into two arrays, `_tapScores = {10, 20, 30, 40}` and `_shootScores = {15, 30, 45, 60}`, each in the same order as `State`. One small `TableIndex` helper maps a raw index onto those tables. A negative index returns -1, meaning "nothing to do". Any other index is clamped with `Mathf.Min` to `State.Length - 1`. `SetAnimation` uses `TableIndex(_life - 1)` and `SetScore` uses `TableIndex(_life)`. Those are the two offsets the switches already used: animation is keyed by current life starting at 1, score by the life left after the decrement starting at 0. With the clamp, any life above four lands on the last entry, Blue and 40 or 60. That is the rule the task asks for.

I thought about clamping in `SetLife` instead, so a star could never hold more than four lives. That changes what a level means: a cell of 6 would take four taps instead of six, and the level data would stop matching play. Clamping only the lookup keeps `_life` as a true count of hits still needed and fixes only how it looks and scores. I also kept the lower bound. A life of zero or less still leaves the animation alone, as the `default` case did, so a zero-life star that has not yet been pooled doesn't suddenly show Red.

`SetScore` can't see a negative `_life` in practice, because both entry points return early on `_life <= 0` before the decrement. The -1 guard there is for safety and matches what the switch did for unknown values, which was nothing. Choosing the array with `isTap ? _tapScores : _shootScores` removes the duplicated switch. The comment that shot values are 1.5 times tap values stays true of the two arrays, so it remains in the field summary, reworded to say the tables follow `State` order.

For `SetLife`, the star should refresh its own colour when it is already active. I call `SetAnimation` only when `_anim` is set and `gameObject.activeInHierarchy` is true. An inactive star gets its colour from `OnEnable` as before, and calling `Play` on an inactive Animator gains nothing. `_anim` can still be unset if `SetLife` runs before `Awake`, which happens for a component added to an inactive object. So the check is defensive, since such a star is not active in the hierarchy either and the activeness test already skips it. The usual pooled path, set life then activate, behaves as it does today: one random-start `Play` from `OnEnable`.

While I am reworking how the star is driven from tables, the death branch of `ManageLifeOfStar` has the same shape of repetition. It fetches five pooled objects into `go` through `go4`, places them, activates them, and adds four of them to `_explodestarinscene`, line by line. I am moving that into a `SpawnExplosions` method that loops over the four directional prefabs. It keeps every observable order. The centre `StarExplosion` is fetched first, then `PlayBlastSound` runs, then the centre is positioned. The directional pieces are fetched in Up, Right, Down, Left order and positioned. The centre is activated before the pieces, and the pieces are registered in the same Up, Right, Down, Left order. The old code positioned go1, go3, go2, go4 in a shuffled order, but setting positions has no side effect, so that order is not worth keeping. The centre explosion is still placed and never registered, so the comment above the `if (_life == 0)` block stays accurate.

The public surface stays the same. `StarExplosion`, `UPExplosion`, `RightExplosion`, `DownExplosion` and `LeftExplosion` remain public fields, because the scene setup assigns `prefab.StarExplosion` directly and probably the others too. `_life` stays public and `SetLife(int)` keeps its signature, so the level manager's call compiles unchanged. The removed names are all private. The `State` strings are unchanged, and the board dump in the tests prints them, so Red and Green still appear exactly as before.

Some comments become false and have to change. The `_life` summary said any value outside 1 to 4 leaves the animation untouched; now only zero or less does, and higher values show Blue. The `SetScore` summary named `_tapblue` and `_shootgreen`, which no longer exist, so its examples now name the colour and the value. The header said the star has "one to four lives", which I am widening to say that extra lives show and score as the last colour.

Two worked examples. A 4-life star tapped once: before, `_life` goes to 3, the tap switch adds `_tapblue`, 40, and `SetAnimation` at 3 plays Yellow. After, `TableIndex(3)` is 3, `_tapScores[3]` is 40, and `TableIndex(2)` is 2, Yellow. Same result. A 2-life star hit by a shot: before, `_life` goes to 1, `_shootgreen` adds 30, and the animation plays Red; after, index 1 gives 30 and index 0 gives Red. Also the same.

Now a 6-life star. Before, its enable plays nothing, and the first tap takes `_life` to 5, scores nothing and leaves the colour unchanged. The second tap takes it to 4 and also scores nothing, though the colour becomes Blue. After, enable plays Blue, because `TableIndex(5)` clamps to 3. The first tap scores `_tapScores[3]`, 40, and stays Blue. The second also scores 40 and stays Blue. From four lives down, the star behaves exactly like a normal 4-life star. This is the deliberate difference that a caller adding scores would notice.

A test should pin down four things. A level cell of 5 puts a star on the board showing Blue. Tapping it adds 40 to the score. Calling `SetLife(2)` on an active star switches its dump line to Green at once. And the existing 1-to-4 outcomes, colours and scores, are unchanged. For the death path, a test should check that a finishing hit still leaves four entries in `_explodestarinscene` and still pools the hitting piece and the star.

@@ -1,5 +1,6 @@
 /*
- * A board star with one to four lives, each shown by a colour animation. A mouse tap or a hit from
+ * A board star with one or more lives. Lives one to four are each shown by a colour animation;
+ * more lives than colours show and score as the last colour. A mouse tap or a hit from
  * an object tagged "ExplodeStar" takes one life and adds score through LevelManager. When life
  * reaches zero the star spawns a centre explosion and four pooled directional pieces at its
  * position and registers the four with LevelManager. It then returns itself to ObjectPool. Every
@@ -17,22 +18,16 @@
 	public GameObject LeftExplosion;
 
 	/// <summary>
-	/// Life 1–4 maps to State index life-1 in SetAnimation. Any other value leaves the current
-	/// animation untouched.
+	/// Life 1–4 maps to State index life-1 in SetAnimation. A life above 4 shows the last colour,
+	/// Blue. Zero or less leaves the current animation untouched.
 	/// </summary>
 	public int _life = 4;
 	/// <summary>
-	/// Score values are looked up by the life left after a hit. Shot values are 1.5 times the tap
-	/// values for the same life.
+	/// Score values are looked up by the life left after a hit, one entry per colour in State
+	/// order. Shot values are 1.5 times the tap values for the same life.
 	/// </summary>
-	private int _tapred = 10;
-	private int _tapgreen = 20;
-	private int _tapyellow = 30;
-	private int _tapblue = 40;
-	private int _shootred = 15;
-	private int _shootgreen = 30;
-	private int _shootyellow = 45;
-	private int _shootblue = 60;
+	private int[] _tapScores = {10, 20, 30, 40};
+	private int[] _shootScores = {15, 30, 45, 60};
 
 	private string[] State = {"Red","Green","Yellow","Blue"};
 
@@ -41,6 +36,10 @@
 	public void SetLife(int life)
 	{
 		_life = life;
+		// A star already on the board picks up its new colour at once; an inactive one gets it
+		// from OnEnable.
+		if (_anim != null && gameObject.activeInHierarchy)
+			SetAnimation();
 	}
 
 	public void Awake () {
@@ -56,22 +55,20 @@
 	/// </summary>
 	void SetAnimation () {
 		
-		switch (_life) {
-				case 1:
-					_anim.Play(State[0] , 0 , Random.Range(0f,1f));
-					break;
-				case 2:
-					_anim.Play(State[1] , 0 , Random.Range(0f,1f));
-					break;
-				case 3:
-					_anim.Play(State[2] , 0 , Random.Range(0f,1f));
-					break;
-				case 4:
-					_anim.Play(State[3] , 0 , Random.Range(0f,1f));
-					break;
-				default:
-					break;
-				}
+		int index = TableIndex(_life - 1);
+		if (index < 0)
+			return;
+		_anim.Play(State[index] , 0 , Random.Range(0f,1f));
+	}
+
+	/// <summary>
+	/// Maps an index onto State and the score tables. Indexes past the last colour share its
+	/// entry. Returns -1 for a negative index, meaning there is nothing to show or score.
+	/// </summary>
+	int TableIndex (int index) {
+		if (index < 0)
+			return -1;
+		return Mathf.Min(index, State.Length - 1);
 	}
 
 	public void OnMouseDown () {
@@ -83,43 +80,16 @@
 	}
 
 	/// <summary>
-	/// Runs after the decrement, so a tap on a 4-life star reads life 3 and adds _tapblue (40). A
-	/// shot at 2 lives reads 1 and adds _shootgreen (30).
+	/// Runs after the decrement, so a tap on a 4-life star reads life 3 and adds the blue tap
+	/// value (40). A shot at 2 lives reads 1 and adds the green shot value (30). A star left with
+	/// more than 3 lives scores as blue.
 	/// </summary>
 	void SetScore (bool isTap) {
-		if (isTap)
-		{
-			switch (_life) {
-				case 0:
-					LevelManager.Instance.AddScore(_tapred);
-					break;
-				case 1:
-					LevelManager.Instance.AddScore(_tapgreen);
-					break;
-				case 2:
-					LevelManager.Instance.AddScore(_tapyellow);
-					break;
-				case 3:
-					LevelManager.Instance.AddScore(_tapblue);
-					break;
-			}
-		}
-		else {
-			switch (_life) {
-				case 0:
-					LevelManager.Instance.AddScore(_shootred);
-					break;
-				case 1:
-					LevelManager.Instance.AddScore(_shootgreen);
-					break;
-				case 2:
-					LevelManager.Instance.AddScore(_shootyellow);
-					break;
-				case 3:
-					LevelManager.Instance.AddScore(_shootblue);
-					break;
-			}
-		}
+		int index = TableIndex(_life);
+		if (index < 0)
+			return;
+		int[] scores = isTap ? _tapScores : _shootScores;
+		LevelManager.Instance.AddScore(scores[index]);
 	}
 	
 	void ManageLifeOfStar (bool isTap , GameObject other) {
@@ -134,30 +104,7 @@
 		// directional pieces are added.
 		if (_life == 0) {
 			
-			GameObject go = ObjectPool.current.GetObject(StarExplosion);
-			LevelManager.Instance.PlayBlastSound();
-			go.transform.position = transform.position;
-
-			GameObject go1 = ObjectPool.current.GetObject(UPExplosion);
-			GameObject go2 = ObjectPool.current.GetObject(RightExplosion);
-			GameObject go3 = ObjectPool.current.GetObject(DownExplosion);
-			GameObject go4 = ObjectPool.current.GetObject(LeftExplosion);
-
-			go1.transform.position = transform.position;
-			go3.transform.position = transform.position;
-			go2.transform.position = transform.position;
-			go4.transform.position = transform.position;
-
-			go.SetActive(true);
-			go1.SetActive(true);
-			go2.SetActive(true);
-			go3.SetActive(true);
-			go4.SetActive(true);
-
-			LevelManager.Instance._explodestarinscene.Add(go1);
-			LevelManager.Instance._explodestarinscene.Add(go2);
-			LevelManager.Instance._explodestarinscene.Add(go3);
-			LevelManager.Instance._explodestarinscene.Add(go4);
+			SpawnExplosions();
 
 			// other is the piece that hit this star. Finishing a star with a hit also counts as a
 			// combo.
@@ -179,6 +126,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the centre explosion and the four directional pieces at this star's position,
+	/// activates them centre first, and registers the four pieces in Up, Right, Down, Left order.
+	/// </summary>
+	void SpawnExplosions () {
+		GameObject centre = ObjectPool.current.GetObject(StarExplosion);
+		LevelManager.Instance.PlayBlastSound();
+		centre.transform.position = transform.position;
+
+		GameObject[] prefabs = {UPExplosion, RightExplosion, DownExplosion, LeftExplosion};
+		GameObject[] pieces = new GameObject[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++) {
+			pieces[i] = ObjectPool.current.GetObject(prefabs[i]);
+			pieces[i].transform.position = transform.position;
+		}
+
+		centre.SetActive(true);
+		foreach (GameObject piece in pieces)
+			piece.SetActive(true);
+
+		foreach (GameObject piece in pieces)
+			LevelManager.Instance._explodestarinscene.Add(piece);
+	}
+
 	public void OnTriggerEnter2D(Collider2D other) {
 		// Non-matching tags and stars already at zero life are ignored.
 		if (other.tag != "ExplodeStar" || _life <= 0)
